The GameSparks service tests only check each flow from one point of view, so several things the game relies on go untested. Prefs are never shown to stay with the device that synced them when a second device signs in. Partition ranks are only read as device-B. A lower score is never checked to raise no high-score message. A failed credential sign-in is never followed by a working device sign-in. I want these covered without loosening any existing check, so that mix-ups between players or spurious messages would show up in the tests.

The file drives the one shared instance of the GameSparks wrapper against a reset GS client. Each test starts as device-A, with three handlers subscribed that append "auth True/False", "synced" or "recved" to a log and keep the last prefs map. Five cases exist today: first and repeated device sign-in, the max/min/set merge of PlayerPrefsSync, partition ranks, a single high-score message, and failure callbacks. Each of them looks at one player and one moment, and that leaves gaps where the service could mix up players or fire events it should not.

The first gap is prefs isolation. The merge test proves that values combine correctly for one player, but nothing proves that device-B does not see them. If the service cached the last synced map, or keyed prefs by something other than the signed-in player, every current check would still pass. I want a case where device-A syncs "max" 5 and "set" "a". Then device-B signs in and has to be treated as a new player, which the first test shows as "recved" before "auth True", and its map must hold neither key. Then device-A signs in again, gets "synced", "auth True", and sees 5.0 and "a" back. The 5.0 follows from the existing expectation that integers come back as doubles, and "a" follows from the set map taking the last value sent.

For the min map in that case I pass an empty dictionary. The merge test already passes an empty set map, so an empty map is an accepted argument. The case then focuses on where the values live rather than on how they merge. I clear the log before each of the last two sign-ins so that the expected sequences stay short and exact.

The second gap is the rank view. ScoresComeBackRankedPerPartition reads partition 3 only while device-B is signed in, so it only proves that the signed-in user's row is the first one. A service that always marked the top row as "me", or that returned rows relative to the last poster, would pass. I extend that test to switch back to device-A after the existing assertions. First it checks that the user ID really changes. Then it checks that partition 3 reads "1 150 " and "2 100 " followed by device-A's ID. Under the current lines the same data is only seen as "1 150 <B's id>", "2 100 ". With the extension, both views are pinned, and the ID is printed on the row that belongs to whoever is signed in.

Doing that inline would mean copying the whole Select projection that turns leader rows into "rank score id" strings, with its conditional ID. So I lift the query and the projection into a small instance helper next to D. It calls LeaderboardsAroundMe with a null failure callback, exactly as the test does now, and returns the formatted strings as a list. The first partition 3 assertion then compares against that list. The expected strings stay the same, so the check is neither dropped nor loosened, only routed through the helper. Partition 4 keeps its direct query and its score check of 500L, because it compares scores and not formatted rows, and the helper would not fit it.

I considered making the helper general enough to return raw rows for partition 4 too. That would only move the Select into each call site again. The formatted view is the one that appears twice, so that is what the helper serves.

The third gap is message noise. AMessageArrivesAsItsModelAndDismissRemovesIt posts one score and captures only the last message into a single variable. It would not notice two messages, or a message for a score that does not beat the previous best. The message type is NewHighScore, so a lower post should stay silent. I add a separate case that collects every received message into a list while posting 40, then 30, then 60 to Player_CampaignScore. The expectation is exactly two messages. Both are ModelItem_Message_NewHighScore, with youValue 40 and 60, the second still at youRank 1 since the player is alone on that board, and with different IDs. The ID check matters because the dismiss test already relies on finding messages by ID, so two improvements must not collapse into one entry.

I compare youValue one element at a time with Assert.Equal against int literals, the same way the existing message test does. I do not project the values into a sequence, because a sequence comparison would force me to assume the exact numeric type of youValue. The handler is unsubscribed right after the posts, following the pattern of the existing test, so the shared instance does not keep a closure over the test's list.

The fourth gap is recovery. FailedRequestsReachTheFailurePath calls Authenticate with wrong credentials, asserts that the log is only "auth False", and then signs in by device before testing the challenge. It never checks that the device sign-in actually worked. The challenge failure could come from still being unauthenticated rather than from the unknown ID, and the test would still pass. So after AuthenticateByDeviceID I assert that the log has become "auth False", "recved", "auth True" and that isAuthenticated is true. "recved" appears because device-A is a new player after GS.Reset, which matches what the first test shows for a first sign-in. The challenge failure check that follows then really covers the unknown challenge.

The edge cases I want these to pin down are these. A second device is a new player and not a merge target. Switching devices back keeps the original user ID, which the first test already shows for a repeated sign-in on one device, and I lean on that when I compare against gs.userID. A score equal to or below the best raises nothing. I only post a strictly lower 30, though, because the equal case is not something the code here lets me reason about. For the recovery case, a failed credential attempt must not leave the service stuck.

Comments have to follow. The header paragraph lists what the file checks, and after this it would understate the coverage, so I reword it to mention per-device prefs, ranks seen by each player, messages only for improved scores, and recovery after a failed sign-in. The rest of the header, about the constructor and Dispose, stays true and stays as it is. Each new block gets a short comment in the same style as the existing ones, saying what the expected values mean rather than how the calls work.

Nothing in the service is touched, and no public name changes. The helper is private to the test class, and every call it makes is one the file already makes in the same form. Existing assertions keep their expected values. The only rewritten assertion compares the same strings through the helper. Test order does not matter, because each new case starts from the constructor's GS.Reset and device-A like the others.

@@ -1,7 +1,9 @@
 /*
- * Checks the service that wraps the GameSparks client: device sign-in with prefs merging,
- * leaderboard ranks per partition, high-score messages and failure callbacks. The constructor
- * resets GS, sets device-A and subscribes three handlers that append to log and keep the last
+ * Checks the service that wraps the GameSparks client: device sign-in with prefs merging and
+ * prefs kept per device, leaderboard ranks per partition as seen by each player, high-score
+ * messages only for improved scores, failure callbacks and recovery after a failed sign-in.
+ * The constructor resets GS, sets device-A and subscribes three handlers that append to log
+ * and keep the last
  * prefs map in synced. Dispose unsubscribes them, because the service is one shared instance.
  */
 using System;
@@ -41,6 +43,14 @@
 		void OnRecved(Dictionary<string, object> prefs) { log.Add("recved"); synced = prefs; }
 
 		static Dictionary<string, object> D(string key, object value) { return new Dictionary<string, object> { { key, value } }; }
+
+		// Rows around the signed-in user as "rank score id", where only that user's own ID is printed.
+		List<string> Ranked(string board, string partition)
+		{
+			List<ModelItem_Leader> rows = null;
+			gs.LeaderboardsAroundMe(board, partition, l => rows = l, null);
+			return rows.Select(l => l.rank + " " + l.score + " " + (l.userId == gs.userID ? l.userId : "")).ToList();
+		}
 
 		[Fact]
 		public void DeviceSignInPutsANewPlayersPrefsThenMergesAKnownOnes()
@@ -62,6 +72,28 @@
 		}
 
 		[Fact]
+		public void PlayerPrefsStayWithTheDeviceThatSyncedThem()
+		{
+			gs.AuthenticateByDeviceID();
+			gs.PlayerPrefsSync(D("max", 5), new Dictionary<string, object>(), D("set", "a"));
+
+			// device-B is a new player, so its sign-in raises recved and its map holds neither of
+			// device-A's keys.
+			GS.DeviceId = "device-B";
+			log.Clear();
+			gs.AuthenticateByDeviceID();
+			Assert.Equal(new[] { "recved", "auth True" }, log);
+			Assert.False(synced.ContainsKey("max") || synced.ContainsKey("set"));
+
+			// Back on device-A the sign-in raises synced and both values come back.
+			GS.DeviceId = "device-A";
+			log.Clear();
+			gs.AuthenticateByDeviceID();
+			Assert.Equal(new[] { "synced", "auth True" }, log);
+			Assert.Equal(new object[] { 5.0, "a" }, new[] { synced["max"], synced["set"] });
+		}
+
+		[Fact]
 		public void PlayerPrefsSyncKeepsTheLargerTheSmallerAndTheLast()
 		{
 			gs.AuthenticateByDeviceID();
@@ -87,13 +119,21 @@
 			gs.LeaderboardsUpdateByName("Player_MissionScore", 500, "4");
 			gs.LeaderboardsUpdateByName("Player_MissionScore", 90, "4");
 
-			List<ModelItem_Leader> three = null, four = null;
-			gs.LeaderboardsAroundMe("Player_MissionScore", "3", l => three = l, null);
+			List<ModelItem_Leader> four = null;
+			var three = Ranked("Player_MissionScore", "3");
 			gs.LeaderboardsAroundMe("Player_MissionScore", "4", l => four = l, null);
 			// Partition 3 ranks device-B first and device-A second, and only the signed-in user's
 			// ID is printed. Partition 4 holds device-B's single 500 row, without the lower 90.
-			Assert.Equal(new[] { "1 150 " + gs.userID, "2 100 " }, three.Select(l => l.rank + " " + l.score + " " + (l.userId == gs.userID ? l.userId : "")));
+			Assert.Equal(new[] { "1 150 " + gs.userID, "2 100 " }, three);
 			Assert.Equal(new[] { 500L }, four.Select(l => l.score));
+
+			// Back on device-A the order of partition 3 is the same, and the printed ID moves to
+			// the second row.
+			var idB = gs.userID;
+			GS.DeviceId = "device-A";
+			gs.AuthenticateByDeviceID();
+			Assert.NotEqual(idB, gs.userID);
+			Assert.Equal(new[] { "1 150 ", "2 100 " + gs.userID }, Ranked("Player_MissionScore", "3"));
 		}
 
 		[Fact]
@@ -122,6 +162,29 @@
 		}
 
 		[Fact]
+		public void AHighScoreMessageComesOnlyWhenTheScoreImproves()
+		{
+			var received = new List<ModelItem_Message>();
+			Action<ModelItem_Message> onReceived = m => received.Add(m);
+			gs.onReceivedMessage += onReceived;
+			gs.AuthenticateByDeviceID();
+			gs.LeaderboardsUpdateByName("Player_CampaignScore", 40);
+			gs.LeaderboardsUpdateByName("Player_CampaignScore", 30);
+			gs.LeaderboardsUpdateByName("Player_CampaignScore", 60);
+			gs.onReceivedMessage -= onReceived;
+
+			// 30 does not beat 40, so only 40 and 60 raise a message, each as its own model with
+			// its own ID, and the player stays at rank 1.
+			Assert.Equal(2, received.Count);
+			var first = Assert.IsType<ModelItem_Message_NewHighScore>(received[0]);
+			var second = Assert.IsType<ModelItem_Message_NewHighScore>(received[1]);
+			Assert.Equal(40, first.youValue);
+			Assert.Equal(60, second.youValue);
+			Assert.Equal(1, second.youRank);
+			Assert.NotEqual(first.ID, second.ID);
+		}
+
+		[Fact]
 		public void FailedRequestsReachTheFailurePath()
 		{
 			bool failed = false;
@@ -136,6 +199,10 @@
 
 			failed = false;
 			gs.AuthenticateByDeviceID();
+			// The failed attempt does not block the device sign-in, which signs device-A in as a
+			// new player.
+			Assert.Equal(new[] { "auth False", "recved", "auth True" }, log);
+			Assert.True(gs.isAuthenticated);
 			gs.ChallengesAcceptByID("no-such-challenge", () => { }, () => failed = true);
 			Assert.True(failed);
 		}
